When a call through DynamicInvoke fails, the library handling and the error text are unreliable. If the export name is not found, the method returns without freeing the library it just loaded, so each bad name leaves another reference to the DLL behind. If the native call itself fails, msg only says that an invocation threw, not why. The library should be released on every path. A failed call should report the real underlying cause and name the function involved. Success and all other messages should stay as they are.

DynamicInvoke loads the library with Kernel32Helper.LoadLibrary, resolves the export through GetFunctionAddress, and calls the resulting delegate with Delegate.DynamicInvoke. On the normal path it frees the library right after the call. On any exception it frees the library in the catch block. One path is left out. When GetFunctionAddress returns null, the method sets msg and returns null, but never calls FreeLibrary. The module handle is still non-zero at that point. Every call with a misspelt or missing export therefore adds one to the library's load count and never takes it back. The DLL stays mapped for the rest of the process, even though the file's own comments say it is loaded, used and freed within one call.

The second weakness is in the catch block. Delegate.DynamicInvoke goes through reflection, so anything thrown while the call runs reaches the caller wrapped in a TargetInvocationException. That includes a marshaling failure in the interop stub, or an exception raised by a managed callback the native code invokes. The catch block stores ex.Message, which is the wrapper's generic text. The real cause sits in InnerException and is thrown away. The caller learns that something went wrong inside the call, but not what. For a helper whose whole job is calling exports with a caller-chosen delegate type, that is the failure most worth explaining.

I want the release of the handle in exactly one place, so it cannot be missed again. I will move it into a finally block guarded by dllModule != IntPtr.Zero. Then the load-failure return, the missing-export return, the successful return and both catch blocks all share the same cleanup. The success path simply returns the result of DynamicInvoke. The finally block runs after that value has been computed, so the result is produced before the library is freed, exactly as today. The comment about not keeping pointers or callbacks past the method stays true, and I will move it next to the finally block where it now belongs.

Adding a FreeLibrary call to the missing-export branch would also close the leak. I reject that because it repeats the same mistake: three separate call sites that each have to remember the cleanup. It also keeps the odd current shape, where a FreeLibrary call that throws on the success path would fall into the catch and free the handle a second time. With finally, there is one release per successful load.

For the error text, I will add a catch for TargetInvocationException ahead of the general one. It takes InnerException, or the wrapper itself if there is none, and builds msg from the function name plus the cause's message. This needs System.Reflection for the exception type. The general catch stays as it is, so msg = ex.Message still holds for problems before the call. Those include a type that GetDelegateForFunctionPointer rejects, or a wrong argument count, which DynamicInvoke throws directly rather than wrapped. The literal messages for a failed load and for a missing export stay character for character the same. Success still leaves msg empty and returns the function's result. A null return still means failure or a void function, as the existing comment says.

Take an example: a valid DLL, and the function name "Foo", which the DLL does not export. Today the result is null and msg is "Get the name of the function fails, the function name:Foo", and the module stays loaded. With the new lines, the result and msg are the same, but the finally block releases the module before the method returns. Second example: the export exists, but its delegate type has a parameter the marshaller cannot handle, so the stub throws during DynamicInvoke. Today msg holds only the wrapper's generic sentence. With the new lines, msg starts "Calling function " followed by the function name and " failed: ", then the inner exception's own message.

One edge case is a TargetInvocationException whose inner exception is itself another wrapper. I only unwrap one level. That matches how Delegate.DynamicInvoke wraps, and it avoids a loop for an unusual case. Another is a native crash such as an access violation. Depending on the runtime, that may never reach managed catch blocks at all, and nothing here can change that. Out and ref parameters still write back into par, since the invocation itself does not change.

I will also document the msg parameter and the return value in the XML comments. The method's contract, where msg is empty on success and describes the cause on failure, is currently only stated in an inline comment.

A test should load a real system DLL, ask for a name it does not export, and check that msg and the null result are as before. Repeating that many times and then checking the module is released is the part that actually proves the fix. Another test should use a delegate type whose call throws during marshaling, and assert that msg names the function and carries the inner message rather than the wrapper's. A plain successful call should still return its value with msg empty.

@@ -4,6 +4,7 @@
  * given arguments, and then freed.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PatternEditor
@@ -35,7 +36,9 @@
         /// <param name="dllPath">dll路径</param>
         /// <param name="functionName">方法名称</param>
         /// <param name="delegateType">委托Type</param>
+        /// <param name="msg">失败原因; 成功时为空字符串</param>
         /// <param name="par">参数列表</param>
+        /// <returns>函数返回值; 失败时为null</returns>
         public static object DynamicInvoke(string dllPath, string functionName, Type delegateType, out string msg, params object[] par)
         {
             // Success leaves msg empty, while each failure path returns null with msg describing
@@ -59,22 +62,31 @@
                     return null;
                 }
                 //动态调用dll中的某个函数  
-                object result = delegateFunction.DynamicInvoke(par);
-                // The library is freed right after the call, so no pointer or callback into it may
-                // be kept beyond this method.
-                Kernel32Helper.FreeLibrary(dllModule);
-                return result;
+                return delegateFunction.DynamicInvoke(par);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever happens during the call (marshaling errors, exceptions
+                // raised by a callback), so report the underlying cause instead of the wrapper text.
+                Exception cause = ex.InnerException ?? ex;
+                msg = "Calling function " + functionName + " failed: " + cause.Message;
+                return null;
             }
             catch (Exception ex)
             {
+                // Exceptions from loading, lookup or argument checking end here, and their message
+                // is passed back through msg.
+                msg = ex.Message;
+                return null;
+            }
+            finally
+            {
+                // The library is freed on every path, including a missing export, right after the
+                // call, so no pointer or callback into it may be kept beyond this method.
                 if (dllModule != IntPtr.Zero)
                 {
                     Kernel32Helper.FreeLibrary(dllModule);
                 }
-                // Exceptions from loading, lookup or the call itself end here, and their message
-                // is passed back through msg.
-                msg = ex.Message;
-                return null;
             }
         }
     }
